The setting class is marked as a data contract, so it can be written out, but it cannot be read back: a data contract serializer trying to rebuild one fails with a NullReferenceException. Make reading back work, so that a setting which has been written out returns with the same State and the same Values in the same order. Construction from a collection and the serialized form must stay as they are, because existing callers and stored data may depend on them.

The class carries DataContract and marks State and Values as DataMember, which promises a round trip. Only the writing half holds. All data sits in the _properties dictionary, and the constructor is the only place that creates it. A data contract serializer does not run a constructor when it rebuilds an object of a DataContract type; it allocates the instance raw and then fills in the members. At that moment _properties is null, so the first member it touches dereferences null.

Take an instance built from a collection holding "a" and "b", with State set. Writing it works, since both getters find their keys. On reading under the present lines, the State setter runs first, because members are ordered by name, and its index assignment on a null dictionary throws NullReferenceException. With the new lines the dictionary already exists when that setter runs, so State is stored. The serializer then asks for Values, receives the stored empty collection and adds "a" and "b" to it, leaving two items in their original order.

The serializer offers a hook for exactly this moment, a method marked OnDeserializing that runs before any member is assigned. I prefer it to a parameterless constructor, which would widen the public surface and still not be called. Creating the dictionary lazily inside each accessor would also stop the null dereference, but it spreads setup over several places. The hook and the constructor can share one small private method, so both ways of creating an instance leave the same shape behind. The price is that _properties can no longer be readonly, because it is now assigned outside the constructor. It stays private.

Creating the dictionary alone is not enough. Values has no setter, so the serializer can only add to whatever the getter returns. Without a "Values" key the getter hands out a fresh collection on each read, the items would go into that throwaway object, and the setting would come back empty with no error at all. That is worse than the exception, so the hook has to store an empty collection under the key as well. This deserves a comment beside the getter.

Some edges keep their meaning. If the serialized data carries no State, none is stored, and reading it throws KeyNotFoundException just as it does on a newly constructed instance; inventing a default would hide missing data. If the data carries no Values, the property returns one stable empty collection. An instance constructed with null still returns null from Values, though after a round trip it probably comes back as an empty collection, since the hook has already put one in place. No DataMember changes, so the serialized form is unaffected.

A test should write an instance with State set and two strings, read it back, and compare State and the items in order. A second test should read data without any items, add one through Values, and check that it is still there on the next read. A third should confirm that the constructor keeps the very collection it was given, because the header comment documents that callers change items through it.

@@ -1,7 +1,8 @@
 /*
  * Holds a multi-string policy setting as a StateDefault and a string collection, both in a private
  * dictionary. Values is read-only as a property, so callers change its items through the
- * collection passed to the constructor, which is stored by reference.
+ * collection passed to the constructor, which is stored by reference. An instance read back by a
+ * data contract serializer has a collection of its own, which callers reach through Values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,35 @@
     [DataContract]
     public sealed class OneDriveContainer_Part
     {
-        readonly Dictionary<string, object> _properties;
-        
+        // Not readonly, because OnDeserializing has to create it outside the constructor.
+        Dictionary<string, object> _properties;
+
         public OneDriveContainer_Part(Collection<string> initialValues)
+        {
+            InitializeProperties(initialValues);
+        }
+
+        // Data contract serializers create the object without running a constructor, so the
+        // storage has to be set up here, before the first member is assigned.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeProperties(new Collection<string>());
+        }
+
+        private void InitializeProperties(Collection<string> values)
         {
             _properties = new Dictionary<string, object>();
             // Because the key is set here, Values returns this exact instance, or null if null was
             // passed.
-            _properties["Values"] = initialValues;
+            _properties["Values"] = values;
         }
 
         [DataMember]
         public StateDefault State
         {
             // No State is stored at construction, so reading it first throws KeyNotFoundException.
+            // The same holds after reading back serialized data that carries no State.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
         }
@@ -37,8 +53,9 @@
         [DataMember]
         public Collection<string> Values
         {
-            // The empty-collection branch builds a new instance on every read, so additions to it
-            // are lost.
+            // There is no setter, so a serializer adds the items it reads to the collection
+            // returned here. That works only for the stored instance: the empty-collection branch
+            // builds a new one on every read, so additions to it are lost.
             get { return !_properties.ContainsKey("Values") ? new Collection<string>() : (Collection<string>) _properties["Values"]; }
         }
 
